Screens and messages that mention a product line must assemble its text from separate values, and can easily omit that the line is inactive. Let a product line row supply one readable text with its code and name, visibly marked when inactive, leaving existing columns unchanged.

IS_ACTIVE holds a raw code, and its ConvertValue attribute maps Y to 是 and N to 否. That reads well under a column of its own, but not in a dialog title or a confirmation message, where the reader needs code, name and state in one phrase. The row offers plain properties such as IS_ACTIVE and UPDATED_DATE, so each place that wants such a phrase has to join the values itself and remember what N means.

I put the wording on the row as a method, GetDisplayText, rather than as another property. The neighbouring properties carry DataMember, and the grid is probably built by reflecting over properties, so a computed property could turn up as an extra column or trouble the serializer because it has no setter. A method avoids both risks and leaves the existing properties as they are. The N code becomes a private constant directly under IS_ACTIVE, so whoever changes the ConvertValue mapping sees the value that depends on it.

Take a row with PRODUCT_LINE_ID "A01", PRODUCT_LINE_NAME "Basic" and IS_ACTIVE "N". Today it yields only those three separate strings; with the method it also gives "A01 - Basic(无效)". With IS_ACTIVE "Y" the result is "A01 - Basic". If the name is null, the separator is dropped and the text is just "A01"; a missing code likewise leaves only the name. C# concatenation treats null as empty, so neither case throws.

Only an exact "N" earns the mark. A null or unknown state stays unmarked, because calling a line inactive without evidence would mislead. A row with neither code nor name gives an empty string, or the bare mark when it is inactive, which I accept. Tests should pin down the active, inactive and null states, plus a missing name and a missing code. It still has to be checked that the framework applies the 是/否 conversion only on output and does not write it back into IS_ACTIVE, since the comparison relies on the raw code.

@@ -47,6 +47,11 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
+
+        /// <summary>
+        /// IS_ACTIVE 中表示无效的值,须与上面的 ConvertValue 保持一致
+        /// </summary>
+        private const string INACTIVE_VALUE = "N";
 
         /// <summary>
         /// 自定义查询字段1
@@ -140,5 +145,20 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 获取显示文本:客户操作码 - 品牌名,无效时附加标记
+        /// </summary>
+        public string GetDisplayText()
+        {
+            bool hasBoth = !string.IsNullOrEmpty(PRODUCT_LINE_ID) && !string.IsNullOrEmpty(PRODUCT_LINE_NAME);
+            string text = PRODUCT_LINE_ID + (hasBoth ? " - " : string.Empty) + PRODUCT_LINE_NAME;
+
+            return IS_ACTIVE == INACTIVE_VALUE ? text + "(无效)" : text;
+        }
+
+        #endregion
     }
 }
